Programs that resolve assemblies through this class always get the newest build listed in metadata.xml for the major and minor version they ask for. When that build does not suit one program, the only way back is to change the metadata, which moves every other program too. Let a program hold a dll at a chosen build for one major and minor version, and let it release that hold later. An empty build must be refused, and dll name case must not matter. Later loads follow the hold; programs that set none see no difference.

AutoUpgradeDllByName has one rule for choosing a build. It reads metadata.xml, finds the release whose linkversion matches the requested major and minor, and puts that release's latestversion into the path. The only inputs are the dll name and the two version parts, so nothing in the running program can influence which build comes out.

That is fine until the newest build is wrong for one program. The metadata sits under a location named by an environment variable and is probably shared, so changing latestversion there to help one program changes the answer for every program reading the same file. The choice needs to belong to the process that has the problem.

I want a public call that names a dll, a major version, a minor version and a build, plus a second call that takes the hold away. I call them PinBuild and UnpinBuild. The version parts stay as separate strings because that is how AutoUpgradeDllByName already receives them. A pin covers one link version only: a program that holds 2.1 of a dll back has said nothing about 3.0, and 3.0 should go on following the metadata.

Another way would be to point PrireFenLocation at a private copy of the tree. That moves every dll at once, and the value is read only once, when the class is initialized, so it is far too coarse for holding a single library. Writing the chosen path into location_dll_table beforehand does not work either, since AutoUpgradeDllByName overwrites the entry for the name on each call. The decision has to be made inside that method, before the metadata is consulted.

Take the example already in the comment: location R, name Foo.Bar, version 2 and 1, and a latestversion of 2.1.5. Today the result is R\Foo\Bar\2.1.5\Foo.Bar.dll, whatever the program would prefer. With Foo.Bar pinned at 2.1.4 for 2 and 1, the method returns R\Foo\Bar\2.1.4\Foo.Bar.dll and records that path under Foo.Bar. A request for Foo.Bar 3 and 0 in the same process finds no pin and goes through the metadata as it does now.

When a pin applies, I skip metadata.xml entirely instead of reading it and replacing the value afterwards. The build is already known, so the file has nothing to add, and an older build whose release entry has since been removed from the metadata can still be used. The pinned path is still stored in location_dll_table, because that table is where the rest of the class records the chosen path.

Both routes need the same path layout: location, dotted name turned into folders, build folder, then the dll name. I move that expression into one small helper, GetBuildPath, and have the metadata branch call it with nodeToAccess.InnerText. For 2.1.5 it yields the same string as the present concatenation. If no release matches, reading InnerText from a null node still throws at that point, exactly as it does now; changing that is a separate question and I leave it alone.

A pinned build may not exist on disk. I considered dropping back to the newest build in that case and decided against it, because somebody who pins a build is saying the newest one is not acceptable, and quietly loading it would hide a typing mistake. The handler loads a file only if FileOrUrlExist finds it, so a wrong pin ends as an assembly that is not supplied, which is visible and easy to trace.

An empty or null build is different, because it can never be right. With an empty string the path would become R\Foo\Bar\\Foo.Bar.dll, with no build folder at all. PinBuild therefore throws an ArgumentException straight away, where the mistake is made, and not at some later load. Pinning the same link version twice simply keeps the second build, and UnpinBuild returns a bool so a caller can tell whether there was anything to release.

Pins live in their own table, wrapped with Hashtable.Synchronized like location_dll_table, since a load may be resolved on a different thread from the one that sets the pin. The key joins the name, a comma, and major_minor, so Foo.Bar at 2 and 1 becomes Foo.Bar,2_1; the comma cannot be confused with part of the dotted name. I compare keys without regard to case, because a program could pin foo.bar while the request arrives as Foo.Bar, and a pin that silently misses would be worse than none. UnpinBuild checks and removes under the SyncRoot so that its answer stays accurate if two threads release the same pin.

There are limits that belong in the comments. A pin affects only later loads; an assembly already in the process stays as it is, so the call has to come early. It also cannot choose the build of this library itself: the dynamic invoker takes that from its own latest version and loads the file directly with Assembly.LoadFrom. The header comment, which says the latest build is always picked, and the summary of AutoUpgradeDllByName both need to mention the exception.

Tests should build a small tree with two build folders and a metadata.xml naming the newer one. They should pin down that the older path comes back when pinned, that another link version of the same dll still follows the metadata, and that the newest build returns after UnpinBuild. Further cases are a pin with different letter case, a pinned lookup with no metadata.xml present, the ArgumentException for an empty build, and UnpinBuild returning false when nothing is held. An unpinned lookup giving the same path as before matters most, since that is what every existing program relies on.

@@ -1,7 +1,8 @@
 /*
  * Resolves assemblies the runtime cannot find by reading a metadata.xml file under the directory
  * named by the PrireFenLocation environment variable. It picks the latest build listed for the
- * requested major and minor version and loads that file. SetupDllResolveEventHandler must run
+ * requested major and minor version and loads that file. A program can hold a dll at another
+ * build with PinBuild, and then metadata.xml is not read. SetupDllResolveEventHandler must run
  * before such an assembly is needed, so that the runtime calls OnAssemblyResolve.
  * OnAssemblyResolve parses the requested name and calls AutoUpgradeDllByName, which records the
  * chosen path in a shared static table. The handler loads the file only if FileOrUrlExist finds
@@ -74,6 +75,40 @@
             }
             return runMethod_;
         }
+
+        /// <summary>
+        /// Holds one major and minor version of a dll at the given build, so that later loads use
+        /// that build instead of the latestversion in metadata.xml. A second call for the same
+        /// version replaces the pin. An assembly that is already loaded is not affected.
+        /// </summary>
+        public static void PinBuild(string dllName_, string majorVersion_, string minorVersion_, string build_)
+        {
+            // Without a build the path would have no build folder and could never be right.
+            if (string.IsNullOrEmpty(build_))
+            {
+                throw new ArgumentException(
+                    "Error: no build given to pin " + dllName_, "build_");
+            }
+
+            pinned_build_table[GetPinKey(dllName_, majorVersion_, minorVersion_)] = build_;
+        }
+        /// <summary>
+        /// Releases a pin, so that later loads follow metadata.xml again. Returns false if there
+        /// was no pin for that version of the dll.
+        /// </summary>
+        public static bool UnpinBuild(string dllName_, string majorVersion_, string minorVersion_)
+        {
+            string key_ = GetPinKey(dllName_, majorVersion_, minorVersion_);
+            // The check and the removal must be one step for the result to be accurate.
+            lock (pinned_build_table.SyncRoot)
+            {
+                if (!pinned_build_table.ContainsKey(key_))
+                    return false;
+                pinned_build_table.Remove(key_);
+                return true;
+            }
+        }
+
         public static void SetupDllResolveEventHandler()
         {
             //Lock the current AppDomain so that only one thread can add our event handler
@@ -292,10 +327,19 @@
         /// under dllName, overwriting any earlier entry. For example, with location "R", name
         /// "Foo.Bar" and version 2 and 1, it reads "R\Foo\Bar\metadata.xml" and takes the
         /// latestversion of the release whose linkversion is "2_1". If that value is "2.1.5", the
-        /// result is "R\Foo\Bar\2.1.5\Foo.Bar.dll".
+        /// result is "R\Foo\Bar\2.1.5\Foo.Bar.dll". If PinBuild holds that version at "2.1.4", the
+        /// metadata is not read and the result is "R\Foo\Bar\2.1.4\Foo.Bar.dll".
         /// </summary>
         protected static string AutoUpgradeDllByName(string dllName, string majorVersion, string minorVersion)
         {
+            string pinnedBuild = pinned_build_table[GetPinKey(dllName, majorVersion, minorVersion)] as string;
+            if (pinnedBuild != null)
+            {
+                // No fallback to the latest build: a pin to a missing build must not go unnoticed.
+                string pinnedUrl = GetBuildPath(dllName, pinnedBuild);
+                location_dll_table[dllName] = pinnedUrl;
+                return pinnedUrl;
+            }
             
             XmlDocument xmlDoc = new XmlDocument();
             
@@ -315,7 +359,7 @@
                     "/DllMetadata/releases/release[linkversion/text  ()='" +
                     majorVersion + "_" + minorVersion + "']/latestversion/text ()");
 
-                fullUrl = prireFenLocation + "\\" + dllName.Replace(".","\\") + "\\" + nodeToAccess.InnerText + "\\" + dllName + ".dll";
+                fullUrl = GetBuildPath(dllName, nodeToAccess.InnerText);
 
             }
             catch (WebException)
@@ -328,6 +372,20 @@
             location_dll_table[dllName] = fullUrl;
 
             return fullUrl;
+        }
+        /// <summary>
+        /// Path of a dll inside the folder of one of its builds.
+        /// </summary>
+        protected static string GetBuildPath(string dllName, string build)
+        {
+            return prireFenLocation + "\\" + dllName.Replace(".", "\\") + "\\" + build + "\\" + dllName + ".dll";
+        }
+        /// <summary>
+        /// Key of a pin, for example "Foo.Bar,2_1" for version 2 and 1 of "Foo.Bar".
+        /// </summary>
+        protected static string GetPinKey(string dllName, string majorVersion, string minorVersion)
+        {
+            return dllName + "," + majorVersion + "_" + minorVersion;
         }
         protected static void ParseAssemblyName (ResolveEventArgs args_, out string assemblyName_, out string version_, out string culture_)
         {
@@ -420,6 +478,12 @@
         protected static Hashtable location_dll_table = Hashtable.Synchronized(new Hashtable());
         protected static ResolveEventHandler dllResolveEventHandler = null;
         /// <summary>
+        /// Maps a key from GetPinKey to the build set by PinBuild. Keys are compared without
+        /// regard to case, so a pin applies however the requested name is written.
+        /// </summary>
+        protected static Hashtable pinned_build_table =
+            Hashtable.Synchronized(new Hashtable(StringComparer.OrdinalIgnoreCase));
+        /// <summary>
         /// Read once when the class is initialized; if the variable is unset this is null, which
         /// string concatenation treats as empty, so built paths then start with a backslash.
         /// </summary>
